Sumy_IKSDofin adds a person's yearly amounts to the parent's totals without leaving any account of what it did. If Esc stops the loop early, the partial sums look the same as complete ones. A missing data source looks the same as a person with no rows, and amounts already in the totals at the start blend in unseen. Please make the two abnormal cases show up as warnings by default. On request, also report the selection, each row's contribution, and the totals before and after a run. The computed amounts must not change.

The job of this class is to accumulate. RowInitialize adds each row's KwotaIKS and KwotaPodatkuIKS to v_Wykonania_IKS, adds KwotaDofinansowania to up to three other totals, and then recomputes the BO and BR split from the running IKS total. The results live only in the parent, as bare numbers. Once Run finishes, nothing says how many rows went into them, which rows matched, or whether the walk reached the end.

The most serious gap is Esc. RowLoadData loads the row first, then polls the key, and only accepts the row when isRow is true and und is false. An Esc press on a row that exists therefore discards that row and ends the loop in Run. After the loop, Run goes straight to Terminate. The parent is left with totals that stop partway, and they are indistinguishable from finished ones.

Take LimitIKS_BO of 1000 and totals starting at zero, with two rows: 600 plus tax 100, then 500 plus 0. A full run gives IKS 1200, BO 1000 and BR 200. If Esc arrives while the second row is being loaded, the totals stay at IKS 700, BO 700 and BR 0. Under the present lines both outcomes are silent. Under the new lines the second one produces a warning that names row index 1 and says that this row and any after it are not in the totals.

The second silent case is in InitDatabase. The parameters are bound and InitSource is called only when DataSourcetableK_UdzieloneSwiadczenia is not null, and there is no else. A null source adds nothing, just like a person with no rows for that year. Those are very different facts for anyone checking a limit, so the null branch deserves a warning of its own.

The third is the starting state. The header comment already admits that nothing here resets the totals, so whatever the parent holds is included. Suppose IKS starts at 300 with the same two rows and the same limit: the run ends at IKS 1500, BO 1000 and BR 500. Today only the end values exist. With a summary that carries both snapshots, IKS=300 beside IKS=1500 and a count of two rows shows at once that 300 came from somewhere else.

For the mechanism I use TraceSource from the standard library. It has levels, it needs nothing from the runtime library that I would have to assume, and its output can be directed by configuration. A message box would interrupt what is probably a calculation in the middle of a larger one. Writing to a file directly would force a path on every installation. I spell out the System.Diagnostics names in full, in case one of the imported runtime namespaces has a type with a clashing name.

The default level is Warning. The abnormal cases then pass without any setup, while normal runs emit nothing. Information adds the selection and the summary, and Verbose adds a line per row. I prefer this to tracing everything always, because the parent probably runs this task for many people, and a line per row would bury the one message that matters.

What each level contains also needs care, because these are a person's amounts. The two warnings carry NrEwid, since a warning about a cut-short sum is useless without knowing whose it is, but they carry no amounts. The figures appear only when somebody raises the level on purpose. That is a reasonable line between being useful and spreading payment data into whatever output happens to be attached.

For the row message, the useful question is why a given KwotaDofinansowania did or did not reach Dofin_Kod and Dofin_NrWKod. Repeating the StrEquals calls inside the message would risk the report drifting away from the calculation. I would rather keep the two verdicts in locals and let both the if statements and the message read them. The second verdict is still the application number comparison joined with the code comparison, so the same rows qualify. The codes are printed in quotes so that blanks or padding can be seen.

The totals need a common description, because both the row message and the summary print them. One small method that formats the six values does this, and it also avoids having to know the numeric type of wartosc: the snapshot taken before the loop is simply a string. It uses the invariant culture so that output from differently configured machines can be compared. Whether 700 appears as 700 or 700.00 depends on that type.

Cost should be close to nothing when the detail is switched off. The row message and the starting snapshot are therefore guarded by a level check. The summary decision is taken once, before the loop, so a level changed halfway cannot give a summary with an empty starting part. The selection message goes out before InitSource, because if the query itself fails, the values it was given are exactly what one wants to have seen.

Create mode is an edge case for the Esc warning. The loop can also insert, and in that mode Esc may be the ordinary way to finish, so calling it an interruption would be wrong; I exclude it. Esc pressed when there is no further row is also not reported, since isRow is false and nothing was dropped. If an exception escapes from the loop, no summary appears, as today nothing after the loop runs either, and I leave that path alone.

Callers should notice nothing except the new output. The parent creates this object through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change. The additions are private. One thing still has to be checked: TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual project default, and without a configured listener the warnings go only to the debugger output.

A test should attach a listener to the source and pin four things. Two rows at Information level should give a summary with a count of two and the before and after figures of the 300 example. Esc on the second row should give exactly one warning with index 1, with totals of 700, 700 and 0. A null source should give its own warning and unchanged totals. Finally, a complete run at the default level should emit nothing and still end at 1200, 1000 and 200.

@@ -6,6 +6,11 @@
  * and DataInitialize. For each row, RowInitialize adds its amounts to the parent's v_Wykonania_*
  * values and splits the IKS total against the person's limit. Nothing here resets those totals, so
  * any starting values in the parent are included in the sums.
+ *
+ * Diagnostics go to the trace source "Sumy_IKSDofin". By default only warnings pass: an Esc press
+ * that cuts the sums short, or a missing data source. Level Information adds the selection and a
+ * summary of each run, and level Verbose adds one message per row. Amounts appear only at those
+ * two raised levels.
  */
 using System;
 using KMPRuntime.Database;
@@ -22,6 +27,15 @@
 	[KMPRuntime.Attribute.ParentProgram(false,true)]
 	public Oblicz_limity_PROC parent;
 	/// <summary>
+	/// Warning is the level used when the configuration does not set another one for this source.
+	/// </summary>
+	private static readonly System.Diagnostics.TraceSource Tracer=new System.Diagnostics.TraceSource("Sumy_IKSDofin",System.Diagnostics.SourceLevels.Warning);
+	private const int TraceIdNoSource=1;
+	private const int TraceIdInterrupted=2;
+	private const int TraceIdSelection=3;
+	private const int TraceIdRow=4;
+	private const int TraceIdSummary=5;
+	/// <summary>
 	/// Set by InitDatabase and set to null in Terminate. DataInitialize treats null as no more
 	/// rows.
 	/// </summary>
@@ -67,11 +81,14 @@
 	{
 		parent.v_Wykonania_IKS.wartosc=parent.v_Wykonania_IKS.wartosc+tableK_UdzieloneSwiadczenia.KwotaIKS+tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS;
 		parent.v_Wykonania_Dofin.wartosc=parent.v_Wykonania_Dofin.wartosc+tableK_UdzieloneSwiadczenia.KwotaDofinansowania;
-		if(Strings.StrEquals(tableK_UdzieloneSwiadczenia.KodSwiadczenia,parent.P_Kod_swiadczenia.K_Kod_ze_slownika))
+		// The verdicts are kept so that the row message reports exactly what the sums used.
+		bool codeMatches=Strings.StrEquals(tableK_UdzieloneSwiadczenia.KodSwiadczenia,parent.P_Kod_swiadczenia.K_Kod_ze_slownika);
+		bool codeAndNumberMatch=Strings.StrEquals(tableK_UdzieloneSwiadczenia.NrWniosku,parent.P_NrWniosku.Nr_dokumentu)&&codeMatches;
+		if(codeMatches)
 		{
 			parent.v_Wykonania_Dofin_Kod.wartosc=parent.v_Wykonania_Dofin_Kod.wartosc+tableK_UdzieloneSwiadczenia.KwotaDofinansowania;
 		}
-		if(Strings.StrEquals(tableK_UdzieloneSwiadczenia.NrWniosku,parent.P_NrWniosku.Nr_dokumentu)&&Strings.StrEquals(tableK_UdzieloneSwiadczenia.KodSwiadczenia,parent.P_Kod_swiadczenia.K_Kod_ze_slownika))
+		if(codeAndNumberMatch)
 		{
 			parent.v_Wykonania_Dofin_NrWKod.wartosc=parent.v_Wykonania_Dofin_NrWKod.wartosc+tableK_UdzieloneSwiadczenia.KwotaDofinansowania;
 		}
@@ -79,6 +96,39 @@
 		// the total capped at the limit and BR is the excess.
 		parent.v_Wykonania_IKS_BO.wartosc=Numbers.Min(parent.tableTAB_OsobyUprawnioneLink21.LimitIKS_BO,parent.v_Wykonania_IKS.wartosc);
 		parent.v_Wykonania_IKS_BR.wartosc=parent.v_Wykonania_IKS.wartosc-parent.v_Wykonania_IKS_BO.wartosc;
+		if(IsTraced(System.Diagnostics.TraceEventType.Verbose))
+		{
+			Tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose,TraceIdRow,
+				"Row LpZapisu={0}, NrWniosku='{1}', KodSwiadczenia='{2}': KwotaIKS={3}, KwotaPodatkuIKS={4}, KwotaDofinansowania={5}; code matches: {6}, code and number match: {7}; totals now: {8}",
+				tableK_UdzieloneSwiadczenia.LpZapisu,
+				tableK_UdzieloneSwiadczenia.NrWniosku,
+				tableK_UdzieloneSwiadczenia.KodSwiadczenia,
+				tableK_UdzieloneSwiadczenia.KwotaIKS,
+				tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS,
+				tableK_UdzieloneSwiadczenia.KwotaDofinansowania,
+				codeMatches,
+				codeAndNumberMatch,
+				DescribeTotals());
+		}
+	}
+	private static bool IsTraced(System.Diagnostics.TraceEventType eventType)
+	{
+		return Tracer.Switch.ShouldTrace(eventType);
+	}
+	/// <summary>
+	/// Text of the parent's six running totals as they stand now, in the invariant culture so that
+	/// messages from different machines can be compared.
+	/// </summary>
+	private string DescribeTotals()
+	{
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+			"IKS={0}, IKS_BO={1}, IKS_BR={2}, Dofin={3}, Dofin_Kod={4}, Dofin_NrWKod={5}",
+			parent.v_Wykonania_IKS.wartosc,
+			parent.v_Wykonania_IKS_BO.wartosc,
+			parent.v_Wykonania_IKS_BR.wartosc,
+			parent.v_Wykonania_Dofin.wartosc,
+			parent.v_Wykonania_Dofin_Kod.wartosc,
+			parent.v_Wykonania_Dofin_NrWKod.wartosc);
 	}
 	private void InitDatabase()
 	{
@@ -98,7 +148,19 @@
 			DataSourcetableK_UdzieloneSwiadczenia.AddQuery("NrEwidMax",tableK_UdzieloneSwiadczenia.PrepareNrEwid(parent.P_NrEwidencyjny.Konto_anal_));
 			DataSourcetableK_UdzieloneSwiadczenia.Add("parent_P_Termin_wyplaty_Data",parent.P_Termin_wyplaty.Data);
 			DataSourcetableK_UdzieloneSwiadczenia.Add("parent_P_LpZapisu_KUS_bez",parent.P_LpZapisu_KUS_bez);
+			// Traced before InitSource, so the values are known even if the query fails.
+			Tracer.TraceEvent(System.Diagnostics.TraceEventType.Information,TraceIdSelection,
+				"Selecting rows with NrEwid={0}, TerminWyplaty in the year of {1}, LpZapisu other than {2}",
+				parent.P_NrEwidencyjny.Konto_anal_,
+				parent.P_Termin_wyplaty.Data,
+				parent.P_LpZapisu_KUS_bez);
 			DataSourcetableK_UdzieloneSwiadczenia.InitSource();
+		}
+		else
+		{
+			Tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning,TraceIdNoSource,
+				"No data source for K_UdzieloneSwiadczenia, NrEwid={0}: no rows can be read",
+				parent.P_NrEwidencyjny.Konto_anal_);
 		}
 	}
 	public virtual void Run()
@@ -106,11 +168,16 @@
 		executionControl=new ExecutionControl('Q',true,true,true,true);
 		FormStack.Stack.Add(executionControl);
 		InitDatabase();
+		// The totals are not reset here, so the summary shows them both before and after the loop.
+		bool summaryTraced=IsTraced(System.Diagnostics.TraceEventType.Information);
+		string totalsBefore=summaryTraced?DescribeTotals():"";
+		int addedRows=0;
 		// Rows are read by index 0, 1, 2 and onward. The loop stops at the first index with no
 		// row, or when Esc is pressed.
 		for(int RowNumber=0;RowLoadData(RowNumber);RowNumber++)
 		{
 			RowInitialize();
+			addedRows++;
 			// Each mode here maps to its own table call: Insert, Update or Delete.
 			if(executionControl.IsCreateMode)
 			{
@@ -125,6 +192,15 @@
 				tableK_UdzieloneSwiadczenia.Delete();
 			}
 			executionControl.ApplicationEvents();
+		}
+		if(summaryTraced)
+		{
+			Tracer.TraceEvent(System.Diagnostics.TraceEventType.Information,TraceIdSummary,
+				"Rows added: {0}; LimitIKS_BO={1}; totals before: {2}; totals after: {3}",
+				addedRows,
+				parent.tableTAB_OsobyUprawnioneLink21.LimitIKS_BO,
+				totalsBefore,
+				DescribeTotals());
 		}
 		Terminate();
 		FormStack.Stack.Remove(executionControl);
@@ -150,6 +226,15 @@
 		{
 			bool und=false;
 			und=und||Keyboard.PoolEscKey();
+			// A row was there but Esc drops it, so the sums are partial. In create mode no row is
+			// read and Esc is the normal end.
+			if(isRow&&und&&!executionControl.IsCreateMode)
+			{
+				Tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning,TraceIdInterrupted,
+					"Interrupted by Esc at row index {0}, NrEwid={1}: that row and any after it are not in the totals",
+					RowNumber,
+					parent.P_NrEwidencyjny.Konto_anal_);
+			}
 			if(isRow&&!und)
 			{
 				ResetDirty();
